Calendar links that start with webcal:// are stored and fetched unchanged, so the calendar name lookup probably fails and the page only shows the connection status. Only the webcals form is rewritten today. Plain webcal links, in any letter case, should be accepted as the same feed over HTTPS.

The page splits the typed text into one URL per line. It then maps each line through `u.Replace("webcals", "https")` before building the calendar list. That rewrite only catches the secure subscription form. Many calendar services and browsers hand out feeds as `webcal://`, and such a line passes through untouched. `OutlookDotComCalendarImporter.GetCalendarName` then receives a scheme that an HTTP client probably does not understand, and the exception ends up in `Error`. `CanMoveToNextPage` returns false with the connection status showing, and the user is left guessing what is wrong with a link that is actually fine.

I want a small helper that does the existing `webcals` replacement first and then turns a leading `webcal://` into `https://`. The per-line `Select` calls that helper. A plain `Replace("webcal", "https")` next to the current call looks tempting, but it is wrong in two ways. If it runs first it turns `webcals` into `httpss`. It also rewrites the text anywhere in the URL, not only in the scheme. Checking the prefix with `StartsWith` and `StringComparison.OrdinalIgnoreCase` limits the change to the scheme and accepts `WEBCAL://` as well. I keep the old `Replace` exactly as it is, so every URL that works today still produces the same string.

Some examples. A line `webcals://host/cal.ics` still becomes `https://host/cal.ics`, because the first replacement already removed the webcal prefix. A line `webcal://host/cal.ics` is passed as-is today. With the helper it becomes `https://host/cal.ics`. `Webcal://host/cal.ics` becomes the same. A line already starting with `https://` is unchanged. The URL stored on the timeline is the rewritten https form. When the timeline is edited, `OnViewLoaded` therefore shows https links, and `GetGroupColor` compares those same https strings, so colours are kept across saves.

`validatedUrls` stays a lazy sequence. The helper runs once for `Any()` and again when the list is built, which is harmless because it is pure. A test should add a timeline from a `webcal://` line and check that the stored calendar URL starts with `https://`. It should also check that a `webcals://` line still gives the same result it does today.

@@ -158,7 +158,7 @@
         private bool CreateOrUpdateTimeline()
         {
             var urls = Url.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            var validatedUrls = urls.Select(u => u.Replace("webcals", "https"));
+            var validatedUrls = urls.Select(ToHttpsUrl);
 
             // Text made only of newlines yields no entries, and the method returns false without
             // touching the timeline.
@@ -209,6 +209,23 @@
             return false;
         }
 
+        private const string WebcalPrefix = "webcal://";
+
+        /// <summary>
+        /// Turns webcals and webcal subscription links into https links; other URLs are returned
+        /// unchanged.
+        /// </summary>
+        private static string ToHttpsUrl(string url)
+        {
+            var result = url.Replace("webcals", "https");
+            // A plain webcal link is the same feed served over HTTPS.
+            if (result.StartsWith(WebcalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "https://" + result.Substring(WebcalPrefix.Length);
+            }
+            return result;
+        }
+
         /// <summary>
         /// When editing, a URL that already exists keeps its stored colour, so saving again does
         /// not recolour it, while new URLs get a random colour.
